A special weapon with several launch points releases its whole salvo in the same instant, so a missile rack looks and plays like one lump, and every shell is committed to whatever is targeted at that moment. Designers should be able to give each weapon a pause between its launch points, so shells leave one after another, each aimed as things stand when it leaves. Weapons that set no pause must behave exactly as today. If the weapon is switched off partway through, its remaining shells must not launch; a launch point destroyed during the salvo is passed over.

Today a launch walks the array of launch points in a single for loop and spawns, places and aims a shell for each one before the method returns. Nothing in that loop lets time pass, so a rack with three points puts three shells into the world in one frame. The only tuning field beside the launch points is Range, which concerns distance and not timing, so a designer has no way to get a ripple.

The simultaneous release also affects aiming. The aim point is computed from target inside the loop, but since every pass happens in the same instant, every shell sees the same target. If the player changes lock a moment later, or the target dies, the whole salvo has already gone. Spacing the shells only pays off fully if each one reads target when it actually leaves, so I want the aiming done per shell at its own launch time, not collected up front.

I add a public float, SalvoInterval, in seconds, defaulting to zero. Zero has to mean the present behaviour. Player collects its SpecialFireable components from its own object, and a battle test adds one in code and sets only Type; neither knows about a pause, and both should keep getting an immediate launch from every point. So the plain loop stays for that case, running within the same call, and the timed path is taken only when the interval is above zero and there is more than one point. A negative value lands in the plain loop too.

For the timing itself a coroutine fits best. The alternative is an Update method with a queue of pending points and a countdown, which would need several new fields and a decision about how two salvos share them. A coroutine keeps its own index, points and damage, so if a second charge is spent while the first salvo is still going, each runs to its end independently and no charge is swallowed. It also costs nothing per frame while the weapon is idle.

Both paths need the same work per shell, so I move the loop body into a helper, LaunchShell, that takes the projectile data, one launch point and the damage. The spawn request, the Instantiate fallback, the placement and the two SetProjectile calls keep their order and arguments; only points[i] becomes the single point passed in. That avoids a second copy of the homing and non-homing branches that could drift apart from the first.

Take three launch points and an interval of 0.25. Under the present lines, all three shells appear at the moment the charge is spent. Under the new ones the first still leaves at once, because StartCoroutine runs the routine up to its first yield and the wait comes only before the second and later points. The second follows about 0.25 seconds later and the third about 0.5 seconds after the first, give or take a frame, since WaitForSeconds resumes on frame boundaries. With the interval at 0, all three leave together as they do now.

For the aim, take an unlocked weapon with Range 400, launch points close to the origin and the ship facing along z. Today every shell aims roughly at (0, 0, 400). With the pause, if the ship has turned to face along x before the second shell, that one aims near (400, 0, 0), which is what a player steering through a ripple should expect. Similarly, if the locked target is destroyed between shells, Unity's null comparison makes target count as null, and the later ones take the existing straight-ahead aim.

Waiting brings in a problem the single-frame loop does not have: the weapon can go away mid-salvo. Deactivating the whole object ends its coroutines, but merely disabling the component does not, and by then OnDisable has unsubscribed from target changes, so leftover shells would fly at a stale target. I therefore call StopAllCoroutines in OnDisable. The routine belongs to this component, so nothing else is stopped. The shells not yet launched are lost, which seems right for a weapon that has been switched off.

A launch point can likewise be destroyed during the wait, for instance if part of the ship breaks off. Reading its position would throw and end the routine, losing the intact points after it. The timed routine checks each point just before use and passes over one that is gone. I leave the immediate loop without that check, since no time passes there and an empty slot is a setup mistake that should stay loud.

Damage is already settled before the loop, and I keep it there, so one charge deals one consistent damage figure across its salvo. Tests should pin down that a zero interval yields every shell within the call, that a positive one yields a single shell at first and the rest over time, that a target change midway redirects only later shells, and that disabling the component halts the remainder. The class summary also needs a sentence, since it describes launching from every point without saying when.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using WelbeVel;
 
 /// <summary>
 /// A special weapon of the player's ship (torpedo tube, missile rack). When the HUD spends a
 /// charge of its special, it launches one shell from every launch point at the locked target, or
-/// straight ahead when there is none.
+/// straight ahead when there is none. The launch points fire together, or one after another when
+/// a salvo interval is set.
 /// </summary>
 public class SpecialFireable : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 
     [Tooltip("How far ahead an unaimed launch goes.")]
     public float Range = 400f;
+
+    [Tooltip("Seconds between one launch point and the next; all fire at once when zero.")]
+    public float SalvoInterval = 0f;
 
     private float baseDamage;
     private Transform target;
@@ -37,6 +42,9 @@
     {
         EventManager.OnSpecialUsed -= OnSpecialUsed;
         EventManager.OnTargetChanged -= OnTargetChanged;
+
+        // Disabling a component does not end its coroutines, so drop the rest of a running salvo.
+        StopAllCoroutines();
     }
 
     private void OnSpecialUsed(SpecialType type, int amount)
@@ -67,25 +75,53 @@
         }
 
         Transform[] points = FirePositions != null && FirePositions.Length > 0 ? FirePositions : new Transform[] { transform };
+        if (SalvoInterval > 0f && points.Length > 1)
+        {
+            StartCoroutine(LaunchSalvo(data, points, damage));
+            return;
+        }
+
         for (int i = 0; i < points.Length; i++)
         {
-            GameObject shell = EventManager.RequestSpawnProjectile(data.Shell);
-            if (shell == null)
+            LaunchShell(data, points[i], damage);
+        }
+    }
+
+    private IEnumerator LaunchSalvo(ProjectileData data, Transform[] points, float damage)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
             {
-                shell = Instantiate(data.Shell);
+                yield return new WaitForSeconds(SalvoInterval);
             }
-            shell.transform.position = points[i].position;
 
-            Vector3 aim = target != null ? target.position : points[i].position + transform.forward * Range;
-            Projectile projectile = shell.GetComponent<Projectile>();
-            if (projectile is HomingAirstrike)
+            // A launch point may have been destroyed during the wait.
+            if (points[i] != null)
             {
-                projectile.SetProjectile(target, aim, damage, true, null);
-            }
-            else if (projectile != null)
-            {
-                projectile.SetProjectile(points[i], aim, damage, false, null);
+                LaunchShell(data, points[i], damage);
             }
         }
     }
+
+    private void LaunchShell(ProjectileData data, Transform point, float damage)
+    {
+        GameObject shell = EventManager.RequestSpawnProjectile(data.Shell);
+        if (shell == null)
+        {
+            shell = Instantiate(data.Shell);
+        }
+        shell.transform.position = point.position;
+
+        Vector3 aim = target != null ? target.position : point.position + transform.forward * Range;
+        Projectile projectile = shell.GetComponent<Projectile>();
+        if (projectile is HomingAirstrike)
+        {
+            projectile.SetProjectile(target, aim, damage, true, null);
+        }
+        else if (projectile != null)
+        {
+            projectile.SetProjectile(point, aim, damage, false, null);
+        }
+    }
 }
